When two devices or cabinets share a label, a tool that takes names or an element cannot act on just one of them. The name alone fails as ambiguous, the element alone takes everything it encloses, and giving both is refused. Let a caller give names and an element together, so that each name is looked up only among what that element encloses. Names alone and an element alone must select what they do today, and giving neither must still fail. The failure messages should describe the new choices and say when the search was limited to an element.

`Chosen` treats names and an element as exclusive. If the list has entries and the element is not blank, it throws `NotOne()`; if both are missing it throws the same failure. Otherwise it resolves each name through `Find`, or returns every candidate whose tree element the given element encloses. `Find` always searches all of `model.Placeables.Items`, so a label that occurs twice in the project ends in the `ambiguous` failure, whose advice is to give the element instead.

That advice does not lead to the wanted device. An element selects everything inside it, which is far more than the one thing the caller named. The unplace tool passes its names and element straight in and loops over the result, so following the advice there means acting on all the neighbours too. The two inputs together hold exactly the information needed, and the code turns that combination away.

Take two devices labelled `K1`, one standing in element E1 and one in E2. With names `K1` and element E1, the present lines throw `invalid_argument` with "Give exactly one of names, element". Under the new lines the pool is cut down to what E1 encloses, one label matches, and that `K1` is returned alone. With names `K1` and no element, both versions fail as `ambiguous` with the titles of E1 and E2 as hints, but the message now asks for the element as well, which is a step that works.

I considered a qualified spelling inside each name, such as a label joined to an element, but that needs a separator that no label may contain, and nothing here promises one. I also considered using the element only to break ties, and searching the whole project otherwise. That would let a name quietly resolve to something outside the element the caller gave, which is a nasty surprise for a tool that changes placements. So the element always limits the search, and a label that exists only elsewhere is `not_found`.

The enclosing filter is now needed for two sources, the candidates and the model's placeables, so it moves into `Enclosed`, which still leaves out anything with no tree element. The element is resolved once, before the names are looked at, so an unknown element should fail in `ElementNumbers.Find` whether or not names come with it. Names keep being matched against the model's placeables and not against `candidates`, because that is how they work now. Similar-name hints come from the same pool as the search, so they never suggest a label that would be `not_found` again with the same element.

Duplicates can still remain inside one element. Then the failure stays `ambiguous`, and the advice changes to a narrower element, or the element alone for everything in it; the second part matters when both matches stand on the very same element and nothing narrower exists. A default or empty list still counts as no names, so with an element it behaves as the element alone. With neither input the code stays `invalid_argument`, but the text has to change, since "exactly one" is no longer true. The tool's own argument descriptions probably repeat the old rule and should be checked separately.

A test should pin down the two `K1` devices: names with E1 give the first, names with E2 the second, and names alone still fail as `ambiguous`. It should also cover a name that exists only outside the given element, expecting `not_found` with the limited wording, and two equal labels inside one element. Following an ambiguity hint relies on `Encloses` counting an element as enclosing itself, which it probably does because the old advice relied on it too, but a case with the device directly on the given element would settle it.

@@ -1,8 +1,9 @@
 /*
- * Resolves which devices and cabinets a tool acts on, given either a list of names or one element,
- * but not both and not neither. Each name must match exactly one label, compared trimmed and
- * ignoring case; the resolved placeables lose duplicates by key. An element selects every
- * candidate whose tree element the element encloses. Failures carry hints: similar names when none
+ * Resolves which devices and cabinets a tool acts on, given a list of names, one element or both,
+ * but not neither. Each name must match exactly one label, compared trimmed and ignoring case; the
+ * resolved placeables lose duplicates by key. An element given with names limits the lookup to the
+ * placeables whose tree element it encloses; an element alone selects every candidate whose tree
+ * element it encloses. Failures carry hints: similar names when none
  * match, and the elements of the matches when several do.
  */
 using Prisarix.ASU.Core.ProjectModel;
@@ -24,39 +25,42 @@
 	{
 		model.ThrowIfNull();
 		candidates.ThrowIfNull();
-		// A default or empty list counts as no names, so the element is used instead.
+		DbAsuSystemElement? outer = string.IsNullOrWhiteSpace(element) ? null : ElementNumbers.Find(model, element!);
+		// A default or empty list counts as no names, so the element alone selects.
 		if (names is { } list && !list.IsDefaultOrEmpty)
 		{
-			if (!string.IsNullOrWhiteSpace(element))
-			{
-				throw NotOne();
-			}
+			// With an element as well, names are looked up only among the placeables it encloses.
+			ImmutableArray<IAsuPlaceable> pool = outer is { } within ? Enclosed(model, within, model.Placeables.Items) : [.. model.Placeables.Items];
 			// Two names resolving to the same placeable give it once, at its first place.
-			return [.. list.Select(name => Find(model, name)).DistinctBy(placeable => ((IPlaceable)placeable).Key)];
+			return [.. list.Select(name => Find(model, pool, outer is not null, name)).DistinctBy(placeable => ((IPlaceable)placeable).Key)];
 		}
-		if (string.IsNullOrWhiteSpace(element))
+		if (outer is not { } selected)
 		{
-			throw NotOne();
+			throw NeitherGiven();
 		}
-		DbAsuSystemElement outer = ElementNumbers.Find(model, element!);
-		// Candidates with no tree element are left out.
-		return [.. candidates.Where(placeable => placeable.TreeElementOf() is { } inside && model.Territories.Encloses(outer, inside))];
+		return Enclosed(model, selected, candidates);
 	}
 
-	private static IAsuPlaceable Find(AsuProjectModel model, string name)
+	// Placeables with no tree element are left out.
+	private static ImmutableArray<IAsuPlaceable> Enclosed(AsuProjectModel model, DbAsuSystemElement outer, IEnumerable<IAsuPlaceable> placeables) =>
+		[.. placeables.Where(placeable => placeable.TreeElementOf() is { } inside && model.Territories.Encloses(outer, inside))];
+
+	private static IAsuPlaceable Find(AsuProjectModel model, ImmutableArray<IAsuPlaceable> pool, bool narrowed, string name)
 	{
 		var wanted = name.Trim();
-		ImmutableArray<IAsuPlaceable> matching = [.. model.Placeables.Items.Where(placeable => string.Equals(placeable.Label.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))];
+		var scope = narrowed ? " in that element" : "";
+		var advice = narrowed ? "give a narrower element, or the element alone for everything in it" : "give the element it stands in as well";
+		ImmutableArray<IAsuPlaceable> matching = [.. pool.Where(placeable => string.Equals(placeable.Label.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))];
 		// No match fails with up to 20 labels sharing the wanted name's stem; several matches fail
 		// with the distinct elements they stand in, as titled element names.
 		return matching.Length switch
 		{
-			0 => throw new ToolFailure("not_found", $"No device or cabinet goes by '{wanted}': get_location gives the names",
-				NameHints.OfStem([.. model.Placeables.Items.Select(placeable => placeable.Label)], wanted)),
+			0 => throw new ToolFailure("not_found", $"No device or cabinet{scope} goes by '{wanted}': get_location gives the names",
+				NameHints.OfStem([.. pool.Select(placeable => placeable.Label)], wanted)),
 			1 => matching[0],
-			_ => throw new ToolFailure("ambiguous", $"Several devices and cabinets go by '{wanted}': give the element they stand in instead", [.. matching.Select(placeable => placeable.TreeElementOf()).OfType<DbAsuSystemElement>().DistinctBy(element => element.DbId).Select(element => ElementNumbers.Titled(model, element))])
+			_ => throw new ToolFailure("ambiguous", $"Several devices and cabinets{scope} go by '{wanted}': {advice}", [.. matching.Select(placeable => placeable.TreeElementOf()).OfType<DbAsuSystemElement>().DistinctBy(element => element.DbId).Select(element => ElementNumbers.Titled(model, element))])
 		};
 	}
 
-	private static ToolFailure NotOne() => new("invalid_argument", "Give exactly one of names, element");
+	private static ToolFailure NeitherGiven() => new("invalid_argument", "Give names, element or both");
 }
